The employment cache can refresh a whole range of days at once, but it can only be read one day at a time. Anyone who wants a member's qualifying days for a week or month has to loop over the dates and deal with missing days. Please let callers ask for the qualifying days between two dates, in date order, either from the cache alone, with a clear signal when it cannot answer fully, or with the database as a fallback at the cost of at most one query. A range refresh whose query fails must also stop leaving previously cached days marked as not qualifying.

The cache has an asymmetry. As the header says, PopulateRange refreshes a whole range of days with one query, yet both forms of Get answer for a single day. A caller who wants the qualifying days of a month therefore has two choices. It can call the database Get per day, which fills one day on each miss and so may run about thirty queries, or it can call PopulateRange first and then loop, which queries even when every day is already fresh.

I want a range read that follows the existing pair of Get methods, so there will be two overloads of GetRange. The one without an ISql argument looks only at the cache. The one with it tries the cache first, and only if that falls short does it call PopulateRange once and read again. Both return a new List<DateTime> holding just the days whose answer is true, in date order, because the loop walks from d0 to d1.

The cache-only form needs a way to say that it does not know. An empty list cannot serve, since it is a proper answer for a member with no qualifying days. Returning null when any day is missing or stale matches what the single-day Get does, and it keeps a partial list from being taken for a complete one. Both overloads need a comment stating their contract, because the null is easy to overlook.

I considered filling gaps by calling the database Get for each missing day. That would leave fresh days alone, but ten missing days would mean ten queries. Refreshing the full range re-reads some days that were still good, in exchange for one query at most. I also considered a first loop that checks completeness and a second that collects, but an entry could expire between the two and silently drop out of the result. Reading each day once and giving up on the first null avoids that.

Building on PopulateRange exposes a flaw in its order of work. Its first pass sets every existing entry in the range to false with a new read time, and only then does it run the query. If the query throws, those false values stay behind and look fresh. A caller who catches the exception and asks for the range again could get an empty list from the cache with no error at all. So the query has to finish before any entry is touched. Its result goes into a local list, and the second pass works from that list. The exception still reaches the caller as it does today.

Take member 850, for whom 1 May 2024 qualifies and 2 May does not, and suppose 3 May does not either. With nothing cached, the cache-only range read for 1 to 3 May gives null, while the database form runs one query and returns a list with only 1 May. Asked again within twenty minutes, both forms return that same list without a query. Now suppose the three days are cached and a refresh fails. Today 1 May reads false afterwards; with the query moved forward it still reads true until its own entry expires.

There are a few edges. Times of day are cut off both bounds, as PopulateRange already does, so a range starting at 15:00 includes its first day. When d0 is later than d1 the loop never runs, and both overloads return an empty list without touching the database. The nested calls take the same lock again on the same thread, which Monitor permits. The header comment describes the public methods, so it should mention the new read too.

Tests should pin the null for a range with one uncached day, the single query for a cold range, and no query for a warm one. They should also use an ISql that throws during PopulateRange and check that a day cached as true still reads true. The existing single-day calls for member 850 should keep passing as they are, because neither Get changes.

@@ -3,7 +3,9 @@
  * a matching daily summary row in tg_story_sum_p. Entries expire twenty minutes after reading. All
  * public methods lock the outer dictionary. The cache-only Get returns a fresh value or null, the
  * database Get fills one day on a miss, and PopulateRange refreshes a whole range of days with one
- * query. Clear removes a member, ClearMember empties its days, and ClearAll drops everything.
+ * query. GetRange lists the qualifying days of a range, again either from the cache only or with
+ * the database as fallback. Clear removes a member, ClearMember empties its days, and ClearAll
+ * drops everything.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,45 @@
       }
     }
 
+    /// <summary>
+    /// Lists the qualifying days from d0 to d1 in date order, from the cache only. Returns null when
+    /// any day of the range is missing or stale.
+    /// </summary>
+    public static List<DateTime> GetRange(int memCode, DateTime d0, DateTime d1)
+    {
+      lock (EmploymentMap_WithStorySum_Cache._ht)
+      {
+        d0 = d0.Date;
+        d1 = d1.Date;
+        List<DateTime> dateTimeList = new List<DateTime>();
+        for (DateTime t = d0; t <= d1; t += TimeSpan.FromDays(1.0))
+        {
+          bool? nullable = EmploymentMap_WithStorySum_Cache.Get(memCode, t);
+          if (!nullable.HasValue)
+            return null;
+          if (nullable.Value)
+            dateTimeList.Add(t);
+        }
+        return dateTimeList;
+      }
+    }
+
+    /// <summary>
+    /// Lists the qualifying days from d0 to d1 in date order. If the cache cannot answer for every
+    /// day, the whole range is refreshed with one query first.
+    /// </summary>
+    public static List<DateTime> GetRange(ISql sqlPar, int memCode, DateTime d0, DateTime d1)
+    {
+      lock (EmploymentMap_WithStorySum_Cache._ht)
+      {
+        List<DateTime> dateTimeList = EmploymentMap_WithStorySum_Cache.GetRange(memCode, d0, d1);
+        if (dateTimeList != null)
+          return dateTimeList;
+        EmploymentMap_WithStorySum_Cache.PopulateRange(sqlPar, memCode, d0, d1);
+        return EmploymentMap_WithStorySum_Cache.GetRange(memCode, d0, d1);
+      }
+    }
+
     public static void ClearMember(int memCode)
     {
       lock (EmploymentMap_WithStorySum_Cache._ht)
@@ -111,6 +152,9 @@
         if (!EmploymentMap_WithStorySum_Cache._ht.ContainsKey(memCode))
           EmploymentMap_WithStorySum_Cache._ht.Add(memCode, new Dictionary<DateTime, EmploymentMapCacheRec>());
         Dictionary<DateTime, EmploymentMapCacheRec> set = EmploymentMap_WithStorySum_Cache._ht[memCode];
+        // The query runs before any entry is touched, so a failing query leaves the cached days as
+        // they were.
+        List<DateTime> datesWhereSet = EmploymentMap_WithStorySum_Cache.GetDatesWhereSet(sqlPar, memCode, d0, d1).ToList<DateTime>();
         // First pass: existing entries in the range are set to false with a new read time, so days
         // that have stopped qualifying do not stay true.
         for (DateTime dateTime = d0; dateTime <= d1; dateTime += TimeSpan.FromDays(1.0))
@@ -120,7 +164,7 @@
         }
         // Second pass: days returned by the joined query are marked true, and entries are created
         // where absent.
-        EmploymentMap_WithStorySum_Cache.GetDatesWhereSet(sqlPar, memCode, d0, d1).ToList<DateTime>().ForEach(x =>
+        datesWhereSet.ForEach(x =>
         {
           if (set.ContainsKey(x))
             set[x].Set(true);
